DefaultColorOverlayOpacity only keeps configured values between 0 and 1; an opacity assigned in code is returned unchecked, and NaN gets through either way. Every value read from it should lie within 0 to 1, with NaN giving the usual 0.8, so that overlays never receive an impossible opacity.

The range rule for DefaultColorOverlayOpacity sits only in the branch of the getter that reads the setting. The setter writes straight to the backing field, and the getter returns that field as soon as it has a value, so an assigned number never meets the clamp. The property therefore promises 0 to 1 for one source and nothing for the other. The clamp itself also has a hole: Math.Max and Math.Min both return NaN when given NaN, and float.TryParse accepts the text "NaN" under the invariant culture, so a configured "NaN" survives and is cached.

Assigning 1.5 today makes the getter return 1.5, and assigning -0.2 returns -0.2. Afterwards they give 1 and 0, which is what the configured texts "1.5" and "-0.2" already produce. A configured or assigned NaN comes back as NaN today and becomes 0.8. An ordinary 0.35 stays 0.35 from either source.

I want one private helper that both paths go through, taking a nullable float so that the missing, unparsable and NaN cases share the single 0.8 fallback. Clamping in the getter on every read would also work, but it would leave a bad value in the field and repeat the work. Throwing from the setter would be harsher than the way configured text is treated, and could break code that currently assigns a slightly excessive number. Rejecting NaN inside TryParseFloat would not help the setter, and that method is a general parser which should not carry an opacity rule.

The visible difference for callers is that an out-of-range assignment no longer reads back as given; the summary comment, which says the setter does not clamp, has to change with it. Tests should pin assigned values below 0, above 1 and inside the range, the exact bounds 0 and 1, NaN from both sources, and a missing setting still giving 0.8.

@@ -637,8 +637,8 @@
         }
 
         /// <summary>
-        /// Parsed once and clamped to the range 0 to 1. The setter stores its value without
-        /// clamping.
+        /// Parsed once. Configured and assigned values are both clamped to the range 0 to 1, and
+        /// NaN gives the default of 0.8.
         /// </summary>
         public float DefaultColorOverlayOpacity
         {
@@ -649,14 +649,10 @@
 
                 // A missing or unparsable setting gives 0.8. The text must use '.' as the decimal
                 // point, because TryParseFloat uses the invariant culture.
-                _defaultColorOverlayOpacity = TryParseFloat(GetParameter("DefaultColorOverlayOpacity")) ?? 0.8f;
-                // Clamps into the range 0 to 1: "1.5" becomes 1, "-0.2" becomes 0, and "0.35"
-                // stays 0.35.
-                _defaultColorOverlayOpacity = Math.Min(Math.Max(0, _defaultColorOverlayOpacity.Value), 1);
+                _defaultColorOverlayOpacity = NormalizeOverlayOpacity(TryParseFloat(GetParameter("DefaultColorOverlayOpacity")));
                 return _defaultColorOverlayOpacity.Value;
             }
-            set
-            { _defaultColorOverlayOpacity = value; }
+            set { _defaultColorOverlayOpacity = NormalizeOverlayOpacity(value); }
         }
 
         /// <summary>
@@ -679,6 +675,18 @@
                 return null;
 
             return resultF;
+        }
+
+        /// <summary>
+        /// Clamps into the range 0 to 1: 1.5 becomes 1, -0.2 becomes 0, and 0.35 stays 0.35. NaN
+        /// would pass through Math.Max and Math.Min, so it gives 0.8 just as null does.
+        /// </summary>
+        private static float NormalizeOverlayOpacity(float? value)
+        {
+            if (!value.HasValue || float.IsNaN(value.Value))
+                return 0.8f;
+
+            return Math.Min(Math.Max(0, value.Value), 1);
         }
 
         public long RenderingMemoryStreamMaxSize
